When the push notification server is down or rejects the connection, the player tries to reconnect on every 5-second tick, indefinitely. Each attempt also logs a warning. A server that accepts the connection and closes it straight away is hit just as often. If an outage cuts off many players, they all hammer the server in lockstep when it comes back. Repeated failures should make the player wait longer and longer between attempts, up to a sensible ceiling, with some randomness between players. A healthy connection or a return of the network should bring back quick reconnects.

Today `Execute` stops the timer, awaits `ConnectAsync` and starts the timer again. `ConnectAsync` returns early when the device is unregistered, the WebSocket URL is empty or the network is down. Otherwise it replaces a closed or aborted socket, connects and stays in `ReceiveAsync` until the socket stops being Open. Any exception from connecting, or from receiving other than a `WebSocketException` (which `ReceiveAsync` catches itself), lands in the catch, which logs "Error connecting to …" as a warning. Nothing remembers that the attempt failed. The next tick, about five seconds after `Start()`, tries again in exactly the same way.

So with the server unreachable, each player attempts roughly every five seconds plus however long the failed handshake takes. That is about a dozen attempts and a dozen warnings a minute per player, for as long as the outage lasts. The same happens when the server accepts the upgrade and then closes at once, for example because it rejects the access key. `ReceiveAsync` sees the Close frame, the loop ends because the state is no longer Open, and the next tick connects again. Nothing links one attempt to the next, so the player cannot tell a flaky server from a healthy one.

I want an exponential back-off owned by this task. It needs a count of consecutive failures and the earliest time the next attempt may start. After a failure the wait is `RetryBaseDelay` (10 seconds) times two to the power of failures minus one, capped at `RetryMaxDelay` (5 minutes). Up to a fifth of that is then added at random through `Random.Shared`, so players dropped by the same outage drift apart instead of all reconnecting on the same tick. The first failures give waits of 10–12 s, then 20–24 s, 40–48 s, 80–96 s and 160–192 s. From the sixth failure on the capped 300 s gives 300–360 s.

I keep the 5-second timer as it is and let each tick first compare `DateTime.UtcNow` with `_nextConnectAttemptUtc`. An early tick simply returns, and `Execute` restarts the timer as before. The obvious alternative is to change `Interval` after each failure. But that depends on how `BaseTimerTask` treats a changed interval between `Stop()` and `Start()`, and I would still have to restore it afterwards. The time check touches nothing outside this class. The price is that the real wait rounds up to the first tick after the deadline, so a 10.4 s delay becomes an attempt roughly 15 s after the failure. That precision is fine for a reconnect.

What counts as a failure matters most. A connect that throws is clearly one. A connection that opened and later dropped is harder. If every successful handshake reset the counter, the accept-then-close server would still be hit every five seconds. So I take a timestamp right after `ConnectAsync` on the socket succeeds. When the receive loop ends, by Close frame, socket error or any exception, I compare the elapsed time with `StableConnectionDuration` (one minute). A connection that lasted at least that long resets the back-off, because the server was plainly healthy and a quick reconnect is what the old behaviour gave. Anything shorter counts as another failure. A connection that never opened leaves the timestamp null and also counts as a failure.

The timestamp is taken after the handshake, not before `ConnectAsync`. Otherwise a slow handshake would count towards stability. A nullable `DateTime` declared before the try lets the code after the try/catch tell "never connected" apart from "connected for a while".

Cancellation needs its own rule. When the token passed to `Execute` is cancelled, either `ConnectAsync` or `_webSocket.ReceiveAsync` throws. The existing catch still logs its warning there; I leave that text and behaviour alone. After the catch, though, I return before touching the back-off state when `cancellationToken.IsCancellationRequested` is set, because a cancelled tick says nothing about the server.

The network check is the other place that resets. When `_networkService.IsConnected` is false, the failures that piled up were most likely caused by the missing network, and the next attempt once it returns should be immediate, not five minutes away. So that branch resets the counter and the deadline before returning. The branch runs on every tick while offline, so `ResetBackoff` logs its debug line only when there was something to reset. The registration and URL check before it do not reset anything. An unregistered device makes no attempts at all, so the stored state is irrelevant until registration happens, and a stale deadline there would at most delay the first attempt.

The deadline check goes after the network check and before the switch over `_webSocket.State`. A socket in Connecting or Open cannot occur at that point, because `Execute` awaits the whole connection. So the order against the switch does not change behaviour. Putting the check early just avoids disposing and recreating an aborted socket on ticks that will not use it anyway.

The failure counter grows by one per failed attempt. In practice it never gets anywhere near overflow, but I still stop it at `int.MaxValue` and cap the exponent at 16. That way the power stays a small finite number, and the cap on the delay does the real limiting. With a 10 s base, 2 to the 16 is far past the five-minute cap, so the exponent cap never shows in the results. `ScheduleRetry` logs at debug level how many failures in a row there have been and how long the wait is. The existing warning text stays unchanged, so anything that matches on it keeps working.

Two examples. The server is down from the start. Today the ticks fail at about 0 s, 5 s, 10 s, 15 s and so on, each logging the warning. With the back-off, the first failure sets a deadline 10–12 s ahead. The ticks at about 5 s and 10 s return without connecting, and the next attempt runs on the first tick after the deadline. After six straight failures the player tries only every five to six minutes. In the second example, a connection opens, runs for three hours and then gets a Close frame. `ReceiveAsync` logs "Pns connection closed!" and returns, the elapsed time is well over a minute, and `ResetBackoff` clears the counter, so the next tick reconnects just as it does today. If the same connection had closed after 20 seconds, it would count as a failure and the next attempt would wait 10–12 s.

Some comments become false and must be mended. The header comment says a dropped connection is retried on a later tick with a fresh socket. It now has to describe the growing delay, the jitter and the two things that reset it. The comment in the `WebSocketException` handler in `ReceiveAsync` says the next tick connects again. Whether it does now depends on how long the connection lasted, and the comment should say that. The comment on the Close case stays true.

Nothing here is visible to callers. The task is still registered as transient behind `IPushNotificationsServiceTimerTask`, its constructor and `InitializeAsync` are unchanged, and the URL, query parameters and notification handling are untouched. The new state lives in instance fields that only `Execute` touches. Since `Execute` stops the timer for its whole duration, those fields are probably never accessed from two ticks at once, though that still has to be checked against `BaseTimerTask`.

A test should pin down the delay sequence within its jitter bounds: 10–12 s after one failure and 300–360 s once the cap is reached. It should show that a tick before the deadline does not attempt a connection, and that a network outage resets the back-off so the first tick after the network returns attempts at once. It should show that a connection shorter than a minute counts as a failure while a longer one resets, and that a cancelled tick leaves the counter untouched. Since the code reads `DateTime.UtcNow` directly, the timing cases probably need either real waits or a later step that makes the clock injectable.

@@ -3,8 +3,11 @@
  * message to the mediator as a Notification. A 5-second timer drives it. Each tick stops the timer
  * and connects if the device is registered, a WebSocket URL is set and the network is up. It then
  * stays in the receive loop until the socket leaves the Open state or fails, and only then
- * restarts the timer. So a tick can last as long as the connection, and a dropped connection is
- * retried on a later tick with a fresh socket.
+ * restarts the timer. So a tick can last as long as the connection. A failed or short-lived
+ * connection is retried with a fresh socket after a delay that doubles with each consecutive
+ * failure, up to a cap and with some random spread; the ticks in between only check whether that
+ * delay is over. A connection that stays up long enough, or a loss of the network, starts the
+ * delay over so that the next tick connects at once.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -31,6 +34,28 @@
     /// </summary>
     private ClientWebSocket _webSocket;
 
+    /// <summary>
+    /// Wait after the first failed attempt; each further consecutive failure doubles it.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Upper bound of the wait between attempts, before the random spread is added.
+    /// </summary>
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A connection that stays open at least this long counts as a success and resets the
+    /// back-off; one that drops sooner counts as a failure, so a server that accepts and then
+    /// closes at once is not hit on every tick.
+    /// </summary>
+    private static readonly TimeSpan StableConnectionDuration = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Largest fraction of the delay added at random, so that players cut off by the same
+    /// outage don't all reconnect on the same tick.
+    /// </summary>
+    private const double RetryJitterFactor = 0.2;
+    private int _consecutiveFailures;
+    private DateTime _nextConnectAttemptUtc = DateTime.MinValue;
+
     public PushNotificationsServiceTimerTask(ILoggerService loggerService, IMediator mediator,
         INetworkService networkService, ISettingsProviderService settingsProviderService) : base(mediator)
     {
@@ -78,6 +103,15 @@
             return;
 
         if (!_networkService.IsConnected)
+        {
+            // Failures while the network was down say nothing about the server, so the back-off
+            // starts over and the first tick after the network returns connects at once.
+            ResetBackoff();
+            return;
+        }
+
+        // Ticks that fall inside the back-off delay only check the time and end.
+        if (DateTime.UtcNow < _nextConnectAttemptUtc)
             return;
 
         // A new socket is in the None state, which matches no case and falls through to the
@@ -98,9 +132,13 @@
                 return;
         }
 
+        DateTime? connectedAtUtc = null;
         try
         {
             await _webSocket.ConnectAsync(GetWebSocketUri(), cancellationToken);
+            // Taken right after the handshake, so the time spent connecting doesn't count
+            // towards a stable connection.
+            connectedAtUtc = DateTime.UtcNow;
             _loggerService.Debug("Pns connection up!");
             // Awaited inside the try, so cancellation and errors the receive loop doesn't catch
             // end up in the warning below.
@@ -110,6 +148,44 @@
         {
             _loggerService.Warn($"Error connecting to {_settingsProviderService.ServerSettings.WebsocketUrl}");
         }
+
+        // A cancelled tick says nothing about the server, so it leaves the back-off as it is.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        if (connectedAtUtc.HasValue && DateTime.UtcNow - connectedAtUtc.Value >= StableConnectionDuration)
+            ResetBackoff();
+        else
+            ScheduleRetry();
+    }
+
+    private void ResetBackoff()
+    {
+        // Logged only when there was something to reset, since this runs on every tick while the
+        // network is down.
+        if (_consecutiveFailures > 0)
+            _loggerService.Debug("Pns reconnect back-off reset");
+
+        _consecutiveFailures = 0;
+        _nextConnectAttemptUtc = DateTime.MinValue;
+    }
+
+    private void ScheduleRetry()
+    {
+        if (_consecutiveFailures < int.MaxValue)
+            _consecutiveFailures++;
+
+        // The exponent is capped well past the point where RetryMaxDelay applies, so the power
+        // stays finite however long the server remains unreachable.
+        var exponent = Math.Min(_consecutiveFailures - 1, 16);
+        var delayMs = Math.Min(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, exponent),
+            RetryMaxDelay.TotalMilliseconds);
+        delayMs += delayMs * RetryJitterFactor * Random.Shared.NextDouble();
+        var delay = TimeSpan.FromMilliseconds(delayMs);
+
+        _nextConnectAttemptUtc = DateTime.UtcNow + delay;
+        _loggerService.Debug(
+            $"Pns connection failed {_consecutiveFailures} time(s) in a row, next attempt in {delay.TotalSeconds:F0}s");
     }
 
     private async Task ReceiveAsync(CancellationToken cancellationToken)
@@ -155,8 +231,9 @@
             {
                 _loggerService.Debug("Pns connection down!");
 
-                // After a socket error the loop ends; Execute restarts the timer, whose next tick
-                // connects again.
+                // After a socket error the loop ends; ConnectAsync then decides from how long the
+                // connection lasted whether the next tick connects again or waits out the
+                // back-off delay.
                 return;
             }
     }
